The prize list window takes its row order from numbers written into each row's object name and compared as text. A limited shop item with a display order above four digits therefore lands in the wrong place, and items sharing a display order have no defined order. A prize of an unrecognised type also leaves an unfilled row in the list. Players should see prizes in their given order, then shop items by display order, highest first, with ties in the order supplied and no blank rows. Row object names need no longer carry ordering information.

The window builds one row per roulette prize and one per limited shop item, then lets the grid arrange them. The only thing that tells the grid where a row belongs is its GameObject name: prizes get a "1_" prefix plus a reversed index, shop items get "0_" plus DisplayOrder, both padded with the "D4" format. The custom sort compares those names as strings, descending. So a numeric rule is pushed through text, and the result is only right while the text happens to sort like the numbers.

"D4" pads to at least four digits but does not cap the length. Take two shop items with DisplayOrder 9999 and 10000. Their names begin "0_9999_" and "0_10000_", and the comparison is settled at the first digit, where 9 beats 1. The descending sort puts 9999 above 10000, although the comment beside the naming line says highest first. With the numbers compared as numbers, 10000 comes first and 9999 second.

Negative values are just as awkward. A DisplayOrder of -5 formats as "-0005", and string.Compare with two arguments follows culture rules, which probably give the hyphen little weight. Such a row can then end up above one with DisplayOrder 3, whose text is "0003". Nothing here says negative values are in use, but a numeric comparison makes the question go away.

Ties are the quieter problem. Two shop items with DisplayOrder 10 both become "0_0010_" followed by the same prefab-derived name, so the comparison returns zero and their order is whatever the grid's sort leaves behind. That sort is probably not stable. I want equal items to keep the order in which limitedShopItems holds them, which is the only meaningful order available.

The prize loop has a separate flaw with the same root: it creates the row before it knows whether it can fill it. The default branch of the switch does continue, but by then the item is already instantiated under the grid and named. With three prizes where the middle one is of an unrecognised type, today three rows appear and the middle one never gets Initialize. If the row is created only inside the two cases that can fill it, the same input gives two prize rows at positions 0 and 1, and shop rows start at 2.

My approach is to decide the order from the data and record it. Each row is created through one helper, AddRow, which instantiates the given prefab under the grid and stores the row's Transform with the next position in a dictionary, rowOrders. Prizes are walked in array order, so they take the first positions, and shop items follow, which makes the prefix convention unnecessary. The grid's custom sort then compares recorded positions as integers.

I consider keeping the names and merely widening the padding, say to ten digits. That fixes 10000 against 9999 but not negatives or ties, and leaves the rule hidden in a string. I also consider relying on child order alone, but how the grid orders children without a comparison depends on its configuration, which I would have to check. Keeping onCustomSort and giving it a reliable comparison leaves that part of the grid's use alone.

For the shop items I build a sorted copy instead of sorting limitedShopItems in place. That list is probably shared with the roulette master data, and opening a window should not reorder it. List.Sort does not promise stability, so I insert each item behind every entry whose DisplayOrder is equal or higher. For orders 10, 20, 10 the result is the second item, then the first, then the third. The insertion is quadratic at worst, which is fine for a list a player scrolls through by hand.

Rebuilding needs some care. UpdateView deletes the existing children first, and rowOrders has to be cleared at the same point, otherwise positions would continue from the previous build. Whether Util.DeleteAllChildren takes effect at once or at the end of the frame still has to be checked. If it is deferred, old rows could still be in the grid when Reposition runs, so the comparison must tolerate a Transform it has no position for. It treats such rows as int.MaxValue, which puts them after every current row instead of throwing. Because repositionNow is also set, the dictionary stays alive after UpdateView so a later arrangement uses the same positions.

One visible side effect is that rows keep whatever name instantiation gives them. If something else looks rows up by the "1_" or "0_" prefix it would notice; I think that unlikely, but a search is worthwhile. RouletteView presents this window through UIManager by its type, and that is not affected. The header comment describes the name encoding, so it has to describe the new rule instead.

A test should pin the order for shop items 9999 and 10000, a tie that keeps its supplied order, and prizes staying above all shop items whatever their DisplayOrder. It should also check that an unrecognised prize type yields no row, that the source list is unchanged afterwards, and that a second Initialize with fewer entries starts again from position 0.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a grid that lists a roulette's prizes and limited shop items, titled for crystal or
  * ticket roulettes. Initialize must come first because it copies the arrays that UpdateView reads.
- * Row order comes from encoded GameObject names, which the grid sorts in descending order.
+ * Rows are created in display order and the grid sorts them by that recorded position: prizes in
+ * array order first, then shop items by DisplayOrder, highest first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 	private OprRoulettePrize[] prizes = null;   // ルーレット景品
 
     private List<Model.MstShop> limitedShopItems;
+	// Position of each row built by the last UpdateView, counted from the top of the list.
+	private readonly Dictionary<Transform, int> rowOrders = new Dictionary<Transform, int>();
     #region publicMethod
     public void Initialize(OprRoulette oprRoulette)
     {
@@ -41,6 +44,25 @@
     }
     #endregion
     #region privateMethod
+
+	/// <summary>
+	/// ショップ景品をDisplayOrderの大きい順に並べたコピーを返す（同値は元の順）
+	/// </summary>
+	private List<Model.MstShop> GetSortedShopItems()
+	{
+		var sorted = new List<Model.MstShop>(limitedShopItems.Count);
+		foreach (var limitedItem in limitedShopItems)
+		{
+			// List.Sort is not stable, so insert behind every entry with an equal or higher order.
+			int index = sorted.Count;
+			while (index > 0 && sorted[index - 1].DisplayOrder < limitedItem.DisplayOrder)
+			{
+				index--;
+			}
+			sorted.Insert(index, limitedItem);
+		}
+		return sorted;
+	}
 
 	private void UpdateTitle()
 	{
@@ -53,6 +75,28 @@
 		titleLabel.text = Localization.Get(key);
 	}
 
+	/// <summary>
+	/// 行を末尾に追加し、表示順を記録する
+	/// </summary>
+	private RoulettePrizeListItem AddRow(Prefab prefab)
+	{
+		RoulettePrizeListItem item = Util.InstantiateTo<RoulettePrizeListItem>(grid.gameObject, prefab);
+		rowOrders.Add(item.transform, rowOrders.Count);
+		return item;
+	}
+
+	private int GetRowOrder(Transform row)
+	{
+		int order;
+		// Rows left over from an earlier build have no position and go last.
+		return rowOrders.TryGetValue(row, out order) ? order : int.MaxValue;
+	}
+
+	private int CompareRows(Transform a, Transform b)
+	{
+		return GetRowOrder(a).CompareTo(GetRowOrder(b));
+	}
+
     /// <summary>
     /// ビューの更新
     /// </summary>
@@ -62,36 +106,31 @@
 
 		// Clears previous entries so that calling Initialize again does not duplicate rows.
 		Util.DeleteAllChildren(grid.transform);
+		rowOrders.Clear();
 
-		for (int i = 0; i < prizes.Length; i++)
+		foreach (OprRoulettePrize prize in prizes)
         {
-			RoulettePrizeListItem item = Util.InstantiateTo<RoulettePrizeListItem>(grid.gameObject, rouletteItem);
-			// With 3 prizes, index 0 is named "1_0002_..." and index 2 "1_0000_...". The
-			// descending sort shows them in array order, and the "1_" prefix keeps them above the
-			// "0_" shop rows.
-			item.gameObject.name = "1_" + (prizes.Length - 1 - i).ToString("D4" ) + "_" +  item.gameObject.name;
-			switch (prizes[i].PrizeType)
+			// A row is created only for types that can fill it, so unknown types leave no blank row.
+			switch (prize.PrizeType)
             {
 				case OprRoulettePrize.Type.Decoration:
-					item.Initialize(prizes[i].MstShop, oprRoulette);
+					AddRow(rouletteItem).Initialize(prize.MstShop, oprRoulette);
                     break;
 				case OprRoulettePrize.Type.Item:
-					item.Initialize(prizes[i].MstItem);
+					AddRow(rouletteItem).Initialize(prize.MstItem);
                     break;
                 default:
                     continue;
             }
         }
 
-        foreach (var limitedItem in limitedShopItems)
+		// Shop rows are added after the prizes, so they stay below every roulette prize.
+        foreach (var limitedItem in GetSortedShopItems())
         {
-			RoulettePrizeListItem item = Util.InstantiateTo<RoulettePrizeListItem>(grid.gameObject, shopItem);
-			// Shop rows sort by DisplayOrder, highest first, below every roulette prize.
-			item.gameObject.name = "0_" + limitedItem.DisplayOrder.ToString("D4" ) + "_" +  item.gameObject.name;
-			item.Initialize(limitedItem, oprRoulette);
+			AddRow(shopItem).Initialize(limitedItem, oprRoulette);
         }
 
-		grid.onCustomSort = (a, b) => string.Compare(b.name,a.name);
+		grid.onCustomSort = CompareRows;
 		grid.repositionNow = true;
 		grid.Reposition();
     }
